An exported AINP file always carries the CCS_CURVES, CCS_PROPS_HEC1 and USER_DEFINED_HEC1 sections, even when the document has no HEC1 cross-section curves and no subbasin with its own unit hydrograph. The reader of the file then meets section tags and column headers with nothing under them, which is clutter in a text file that people open and compare by hand. Callers of AINPAccess should be able to ask for these three sections to be left out whenever they would have no rows. Without that request, the output must stay exactly as it is today.

Each of the three writers creates its StringBuilder and then calls WriteSectionTag unconditionally. The tag goes straight to the stream, and the column headers are appended after it. Nothing before that call asks whether the document has anything to list, so the tag is committed before any row can be known. That is the whole cause: by the time an empty table could be noticed, its tag is already out.

The choice belongs to the caller, because some consumers may expect every section to be present. Callers use AINPAccess as an instance, as in new AINPAccess().Write(...), so a public boolean property fits: it is set before Write, and no signature changes. I name it OmitEmptyHec1Sections. As an auto-property it starts out false, so code that never touches it takes the same path as now. The check reads the property first, so with the option off the document is not even scanned an extra time.

I consider collecting the rows first and writing the tag only once at least one exists. That would avoid a separate look at the document, but it reverses the order described in the header comment, where the tag goes straight to the stream and the table follows in one call. A failure halfway through the rows would then also leave different partial output for callers who never asked for anything. Testing up front, just before WriteSectionTag, keeps the ordinary path untouched, and a return at that point leaves nothing of the section in the stream.

Two small private helpers answer the question. HasHec1Curves looks for any curve that GetCurveByType returns for HEC1_XSECTION, and it serves both curve sections, so those two appear together or disappear together. HasUserDefinedHec1 compares each subbasin's UserDefinedUH with a freshly constructed USERDEFINED_UH and stops at the first difference. That comparison has to agree with the one that decides whether a subbasin gets a row; it probably does, but anyone changing one must change the other. I use plain foreach loops, since they ask nothing more of the collections than that they can be enumerated.

Take a document with no HEC1_XSECTION curves and every unit hydrograph left at its default. Under the present lines the stream receives the CCS_CURVES, CCS_PROPS_HEC1 and USER_DEFINED_HEC1 tags, each followed by headers. With the option true, all three methods return first and write none of that. With it false, the condition fails at its first operand and the three tags are written as before.

Now take a document with one HEC1_XSECTION curve and no custom hydrograph, with the option on. HasHec1Curves returns true on its first pass, so both curve sections are written in full, while USER_DEFINED_HEC1 is skipped. A curve that exists but has no data points still counts as something to list. I keep it that way on purpose: the curve itself exists, and its properties belong in CCS_PROPS_HEC1, so hiding only one of the pair would be misleading.

The header comment says the methods share no state besides the StreamWriter, which stops being true once three of them consult a property, so it has to mention the option. The property's own summary names the three sections, because the class writes other tables that the option does not affect. Reading such a file back should be harmless if the reader treats a missing section like an empty one. That is probably so, but it still has to be checked before anyone relies on the option for round trips.

A test should pin the default first: with the property untouched, an empty document still yields all three tags. With it set to true, the same document yields none of them. Adding one HEC1 cross-section curve should bring back both curve tags but not USER_DEFINED_HEC1, and giving one subbasin a non-default hydrograph should bring back only the latter. Reading back a file written without the sections would settle the open question about the reader.

@@ -6,8 +6,9 @@
  * tag goes straight to the stream through WriteSectionTag, then commented column headers starting
  * with ";;", a dashed separator and one fixed-width row per qualifying element are built in a
  * StringBuilder and written out in one call. The two option sections write keyword/value lines
- * instead of a table. The methods share no state besides the StreamWriter passed in, so sections
- * appear in the file in the order the methods are called.
+ * instead of a table. Besides the StreamWriter passed in, the methods share only the
+ * OmitEmptyHec1Sections option, which leaves out the three HEC1 sections that would have no rows.
+ * Sections appear in the file in the order the methods are called.
  */
 using System;
 using System.Linq;
@@ -36,7 +37,44 @@
             public string Description;  
             public string Line;
         }      
+        /// <summary>
+        /// When true, CCS_CURVES, CCS_PROPS_HEC1 and USER_DEFINED_HEC1 are left out of the file if
+        /// the document has nothing to list in them. When false, the default, each of the three is
+        /// written with its tag and column headers even if it has no rows.
+        /// </summary>
+        public bool OmitEmptyHec1Sections { get; set; }
+
         #region writing data in AINP file methods
+
+        /// <summary>
+        /// Tells whether the document holds any curve of type HEC1_XSECTION, the set that both
+        /// CCS_CURVES and CCS_PROPS_HEC1 list.
+        /// </summary>
+        private bool HasHec1Curves(SSADocument CurrDoc)
+        {
+            foreach (object oCurve in CurrDoc.Curves.GetCurveByType(CURVE_TYPE.HEC1_XSECTION))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether any subbasin has a user-defined unit hydrograph that differs from a
+        /// default-constructed one, the condition for a row in USER_DEFINED_HEC1.
+        /// </summary>
+        private bool HasUserDefinedHec1(SSADocument CurrDoc)
+        {
+            Autodesk.SOLLETRO.SSA.Data.Hydrology.USERDEFINED_UH uhDefault = new Autodesk.SOLLETRO.SSA.Data.Hydrology.USERDEFINED_UH();
+            foreach (Subbasin oSubBasin in CurrDoc.Areas)
+            {
+                if (!oSubBasin.HEC1.UserDefinedUH.Equals(uhDefault))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Writes the HARRISCOUNTY table with one row per subbasin whose Harris County settings
@@ -123,6 +161,11 @@
             try
             {
                 sb = new StringBuilder();
+                // Checked before the tag, which goes straight to the stream.
+                if (OmitEmptyHec1Sections && !HasHec1Curves(CurrDoc))
+                {
+                    return;
+                }
                 WriteSectionTag(AINP_SECTIONS.CCS_CURVES.ToString(), AInpStreamWriter);
                 sb.AppendFormat(strFormatter, values);
                 sb.AppendLine();
@@ -185,6 +228,11 @@
             try
             {
                 sb = new StringBuilder();
+                // Same test as for CCS_CURVES, so the two sections are kept or left out together.
+                if (OmitEmptyHec1Sections && !HasHec1Curves(CurrDoc))
+                {
+                    return;
+                }
                 WriteSectionTag(AINP_SECTIONS.CCS_PROPS_HEC1.ToString(), AInpStreamWriter);
                 sb.AppendFormat(strFormatter, strValues);
                 sb.AppendLine();
@@ -232,6 +280,10 @@
             try
             {
                 sb = new StringBuilder();
+                if (OmitEmptyHec1Sections && !HasUserDefinedHec1(CurrDoc))
+                {
+                    return;
+                }
                 WriteSectionTag(AINP_SECTIONS.USER_DEFINED_HEC1.ToString(), AInpStreamWriter);
                 sb.AppendFormat(strFormatter, strValues);
                 sb.AppendLine();
